The plug-in's tests cover each job once, mostly along the happy path, and leave the neighbouring cases unpinned. Nothing checks that Load leaves a session that already ended alone instead of marking it interrupted. Nothing checks that a sync marker turning bad between matches stops tracking, or that a second match moves the pointer while the first session stays ended. A batch delivered without singles, a practice match ended by its result, and a visible opponent in both the pending marker and the state are also untested. These cases should be covered so that regressions in session handling, deduplication or opponent hiding show up.

The suite drives the plug-in through a PluginHost and reads back its JSON files. Each fact covers one job: Load closing an interrupted session, sync gating, the pending marker, the screen marker, a tracked match with batch deduplication, a practice match, mulligan recording, a late result and a hidden opponent. Almost every fact checks only the branch that changes something. The branch that must leave things as they are goes unchecked, and so does the branch that must not over-apply a rule.

Take Load first. The opening test writes a state with ended false and asserts that Load rewrites it to ended true with endReason interrupted. A plug-in that marks every session interrupted, whether or not it was still open, passes that test unchanged. So I want a case where current names a session whose state already has ended true and endReason EndMatch, plus a stale pending.json. After Load the reason must still read EndMatch, and the marker must still be gone. Today that state could come out as interrupted without any test noticing. With the new fact it must stay EndMatch.

To read that state I cannot rely on host.Json with inSession true alone. That helper follows the current pointer, and Load may or may not keep the pointer. It is more honest to read the named folder directly. The first test already shows that PathOf takes a path relative to the sessions root, as in "session_old/state.json". So I add one small private helper next to Keys, Strings and Ids. It parses JSON from host.PathOf(folder + "/" + file). I call it SessionJson rather than Session so it cannot clash with anything the static import of PluginHost brings in. The summary comment above the helpers has to mention it, or the comment stops describing the block.

Sync gating has a similar gap. The existing fact goes from unsynced to synced and shows that the marker is read again when the next match begins. The reverse direction is not pinned. A host starts synced, m-first is tracked and ended, and then the marker is rewritten with ok false, the same text the existing fact already uses. The next match, m-second, must get no folder, and current must keep naming session_m-first, whose state still ends with EndMatch. If the plug-in cached the sync answer from Load or from the first match, this would quietly keep uploading after the app said the sync is broken. That is exactly what the gating exists to prevent.

The pending marker test only inspects players[0] and only the Ranked match type. The hidden-opponent fact shows what a hidden opponent looks like in pending.json: hidden true, an empty deck name, and only C002_MC_Tide in the decklist. The visible counterpart is not checked. I load offline with Parameters(MatchType.Practice) on a default host. The marker must say source offline and matchType Practice, and players[1] must be hidden false. Its decklist must start with the commander C002_MC_Tide and contain C201_Eel, the key the opponent is later seen summoning. That way a hiding rule that leaks into the non-hidden path, or a match type hard-wired to Ranked, is caught. I do not assert the opponent's deck name, because no test gives me its value.

Batch deduplication is covered only in combination with singles. The match test delivers draw and play singly, then a batch that repeats them, and asserts the copies are not counted again. An implementation that dropped batch entries too eagerly could still pass it. A fact where the batch arrives alone guards against that. I repeat the same setup as the existing test: both players' mana and base mana set to 2, a TurnPhase entered and the state rendered. Then I deliver Batch(draw, play) with no single deliveries. Begin gets no MatchStartedEvent here, so the events count must be 2, not 0 or 1. The upload's cardPlays must be exactly one row, "0 C101_Fox 100", the same row shape the existing test formats.

I thought about folding the mana and phase setup into a shared helper. That would mean naming the player and rules types in a signature, and the file never names them; it always goes through var. Copying those four lines into the new fact keeps it in the file's style without guessing type names.

Session succession is the next gap. Every existing fact tracks at most one match per host, so nothing shows what happens to the pointer and the old folder when a second match begins. I begin m-one, end it with LocalWin, then begin m-two. After that current must read session_m-two, and the state behind the pointer must be ended false. The session_m-one folder must keep ended true with endReason EndMatch, and its upload.json must still carry gameMatchId m-one. That pins the folder naming per id and shows that a new match does not overwrite or reopen the previous session. I leave out any claim about whether m-two already has an upload, because no existing test says when an open match writes one.

The practice fact only exits with ExitBattle(true). A practice match ended by its result goes through EndMatch, which is a separate hook, and the upload suppression could easily live only on the exit path. The new fact ends a practice match with EndMatch(LocalWin()). The state must be ended with endReason EndMatch, and its result source must be EndMatch, matching how the late-result fact shows source EndMatchEarly. There must be no upload.json in the session. Under the present suite a practice result pushed to the server on this path would pass unnoticed. The new fact fails on it.

The hidden-opponent fact blanks hand keys and deduces a decklist. The same sequence with hiding off is the check that hiding stays opt-in. On a default host, the opponent draws and then summons, event ids 10 and 11, and the match ends. In the state, players[1] must be hidden false. Every hand card must carry a non-empty key, and the decklist must begin with C002_MC_Tide. No entry may be marked deduced; I read deduced as a nullable bool so that an absent field counts as not deduced. Created must be empty. I deliberately do not assert the events count here. The hidden case gives 1 for these same two moves, and I have no grounds to say what the visible case gives.

I place each new fact right after the existing one it complements: the ended-session case after the Load test, the sync reversal after the sync test, the visible pending marker after the loading test, and the batch-alone and two-match cases after the match test. The practice result follows the practice test and the visible opponent follows the hidden one. The reading order then pairs each rule with its counter-case.

None of the existing assertions change. I keep the shared collection attribute, since these facts also install Harmony hooks and write through the same host helpers. Each new fact builds its own PluginHost in a using, so temp folders, the sync marker and settings are isolated as before. The match ids are fresh ones: m-first, m-second, m-batch, m-one, m-two and m-practice-won. That way no folder name collides with the ids the existing facts use. Where a fact passes no id, the session is read through the pointer, as the older facts do.

What these facts pin down together is the boundary of each rule. Interrupted applies only to open sessions. Sync is re-read per match in both directions. Deduplication drops only copies of singles. Practice never uploads, whichever hook ends it. Hiding applies only when the settings ask for it. Each of these could regress without breaking the current suite. After the change, each has a fact that fails when it does.

@@ -61,6 +61,25 @@
     }
 
     [Fact]
+    public void LoadLeavesAnAlreadyEndedSessionAsItWas()
+    {
+        // The current pointer names a session that ended normally; only the pending marker is stale.
+        using var host = new PluginHost();
+        Directory.CreateDirectory(Path.Combine(host.Sessions, "session_done"));
+        File.WriteAllText(host.PathOf("current"), "session_done");
+        File.WriteAllText(host.PathOf("session_done/state.json"), "{\n  \"ended\": true,\n  \"endReason\": \"EndMatch\"\n}");
+        File.WriteAllText(host.PathOf("pending.json"), "{}");
+
+        host.Load();
+
+        // The ended session keeps its reason instead of being marked interrupted, and the stale
+        // marker is still deleted.
+        var kept = SessionJson(host, "session_done", "state.json");
+        Assert.Equal((true, "EndMatch"), ((bool)kept["ended"]!, (string?)kept["endReason"]));
+        Assert.False(File.Exists(host.PathOf("pending.json")));
+    }
+
+    [Fact]
     public void NothingIsTrackedUntilTheAppSaysTheSyncWorks()
     {
         // Without a sync marker, neither the offline load nor the ended match may write anything.
@@ -81,6 +100,25 @@
         File.WriteAllText(host.SyncPath, OriginsDeckTracker.Core.Output.SyncMarker.Serialize(DateTimeOffset.UtcNow));
         Begin(parameters, "m-synced");
         Assert.Equal("session_m-synced", File.ReadAllText(host.PathOf("current")));
+    }
+
+    [Fact]
+    public void ASyncMarkerThatTurnsBadStopsTheNextMatchFromBeingTracked()
+    {
+        using var host = new PluginHost();
+        host.Load();
+        var parameters = Parameters();
+        Begin(parameters, "m-first").EndMatch(LocalWin());
+        Assert.Equal("session_m-first", File.ReadAllText(host.PathOf("current")));
+
+        // The app reports the sync broken after the first match. The marker is read again when
+        // the second match begins, so that match gets no folder and the pointer stays put.
+        File.WriteAllText(host.SyncPath, "{\"v\":1,\"ok\":false}");
+        Begin(parameters, "m-second").EndMatch(LocalWin());
+
+        Assert.False(Directory.Exists(Path.Combine(host.Sessions, "session_m-second")));
+        Assert.Equal("session_m-first", File.ReadAllText(host.PathOf("current")));
+        Assert.Equal("EndMatch", (string?)SessionJson(host, "session_m-first", "state.json")["endReason"]);
     }
 
     [Fact]
@@ -114,6 +152,24 @@
             end();
             Assert.False(File.Exists(host.PathOf("pending.json")));
         }
+    }
+
+    [Fact]
+    public void PendingMarkerListsAVisibleOpponentAndThePracticeMatchType()
+    {
+        using var host = new PluginHost();
+        host.Load();
+        new ClientBattleLoader().LoadOfflineBattle(Parameters(KoinGames.Game.Battle.Systems.MatchType.Practice));
+
+        var pending = host.Json("pending.json");
+        Assert.Equal(("offline", "Practice"), ((string?)pending["source"], (string?)pending["matchType"]));
+        // Without hideOpponent the opponent is not hidden and its decklist goes beyond the
+        // commander, which still comes first; the key it later summons, C201_Eel, is listed.
+        var opponent = pending["players"]![1]!;
+        var keys = Keys(opponent["decklist"]);
+        Assert.False((bool)opponent["hidden"]!);
+        Assert.Equal("C002_MC_Tide", keys[0]);
+        Assert.Contains("C201_Eel", keys);
     }
 
     [Fact]
@@ -181,6 +237,44 @@
     }
 
     [Fact]
+    public void BatchDeliveredAloneCountsEachOfItsEventsOnce()
+    {
+        using var host = new PluginHost();
+        host.Load();
+        var rules = Begin(Parameters(), "m-batch");
+        var (me, them) = (Player(rules, 0), Player(rules, 1));
+        me.Mana = me.BaseMana = them.Mana = them.BaseMana = 2;
+        rules.EnterPhase(new TurnPhase());
+        rules.OnRenderState(rules.State);
+        // With no single deliveries first, nothing in the batch is a copy, so nothing is dropped.
+        rules.AddGameEvents(Batch(Move<DrawCardEvent>(10, me, me.Deck, me.Hand, CardContainer.Hand),
+            Move<SummonCardEvent>(11, me, me.Hand, me.Board, CardContainer.Board)));
+        rules.EndMatch(LocalWin());
+
+        // No start event was given to Begin, so the two batch events are the whole count.
+        Assert.Equal(2, (int)host.Json("state.json", inSession: true)["events"]!);
+        Assert.Equal(["0 C101_Fox 100"], host.Json("upload.json", inSession: true)["cardPlays"]!.AsArray()
+            .Select(p => $"{p!["playerIndex"]} {p["cardKey"]} {p["cardInstanceId"]}"));
+    }
+
+    [Fact]
+    public void NextMatchMovesThePointerAndLeavesTheEndedSessionBehind()
+    {
+        using var host = new PluginHost();
+        host.Load();
+        Begin(Parameters(), "m-one").EndMatch(LocalWin());
+        Begin(Parameters(), "m-two");
+
+        // The pointer moves to the new session, which starts open, while the first keeps its
+        // ended state and its upload in its own folder.
+        Assert.Equal("session_m-two", File.ReadAllText(host.PathOf("current")));
+        Assert.False((bool)host.Json("state.json", inSession: true)["ended"]!);
+        var first = SessionJson(host, "session_m-one", "state.json");
+        Assert.Equal((true, "EndMatch"), ((bool)first["ended"]!, (string?)first["endReason"]));
+        Assert.Equal("m-one", (string?)SessionJson(host, "session_m-one", "upload.json")["match"]!["gameMatchId"]);
+    }
+
+    [Fact]
     public void PracticeMatchKeepsItsStateLocal()
     {
         using var host = new PluginHost();
@@ -189,6 +283,19 @@
 
         // A practice match still gets its state file, ended after ExitBattle, but no upload.
         Assert.Equal(("Practice", true), ((string?)host.Json("state.json", inSession: true)["matchType"], (bool)host.Json("state.json", inSession: true)["ended"]!));
+        Assert.False(File.Exists(host.PathOf("upload.json", inSession: true)));
+    }
+
+    [Fact]
+    public void PracticeMatchEndedByItsResultStillWritesNoUpload()
+    {
+        using var host = new PluginHost();
+        host.Load();
+        Begin(Parameters(KoinGames.Game.Battle.Systems.MatchType.Practice), "m-practice-won").EndMatch(LocalWin());
+
+        // The result is kept in the state, which ends with reason EndMatch, yet no upload appears.
+        var state = host.Json("state.json", inSession: true);
+        Assert.Equal((true, "EndMatch", "EndMatch"), ((bool)state["ended"]!, (string?)state["endReason"], (string?)state["result"]!["source"]));
         Assert.False(File.Exists(host.PathOf("upload.json", inSession: true)));
     }
 
@@ -279,13 +386,37 @@
         Assert.Empty(opponent["created"]!.AsArray());
     }
 
+    [Fact]
+    public void VisibleOpponentKeepsItsKeysAndNeedsNoDeduction()
+    {
+        using var host = new PluginHost();
+        host.Load();
+        var rules = Begin(Parameters());
+        var them = Player(rules, 1);
+        rules.AddGameEvent(Move<DrawCardEvent>(10, them, them.Deck, them.Hand, CardContainer.Hand));
+        rules.AddGameEvent(Move<SummonCardEvent>(11, them, them.Hand, them.Board, CardContainer.Board));
+        rules.EndMatch(LocalWin());
+
+        var opponent = host.Json("state.json", inSession: true)["players"]![1]!;
+        // The same moves as in the hidden case, but the opponent is not hidden: every card in its
+        // hand carries its key and no decklist entry is marked deduced.
+        Assert.False((bool)opponent["hidden"]!);
+        Assert.All(opponent["hand"]!.AsArray(), card => Assert.NotEqual("", (string?)card!["key"]));
+        Assert.Equal("C002_MC_Tide", Keys(opponent["decklist"])[0]);
+        Assert.All(opponent["decklist"]!.AsArray(), entry => Assert.NotEqual(true, (bool?)entry!["deduced"]));
+        Assert.Empty(opponent["created"]!.AsArray());
+    }
+
     /// <summary>
     /// Keys, Strings and Ids flatten JSON arrays into forms that are easy to compare. Ids joins
-    /// card ids with single spaces.
+    /// card ids with single spaces. SessionJson reads a file from a named session folder rather
+    /// than the one the current pointer names.
     /// </summary>
     private static string[] Keys(JsonNode? decklist) => decklist!.AsArray().Select(entry => (string)entry!["key"]!).ToArray();
 
     private static string[] Strings(JsonNode? list) => list!.AsArray().Select(item => (string)item!).ToArray();
 
     private static string Ids(JsonNode? cards) => string.Join(" ", cards!.AsArray().Select(card => (int)card!["id"]!));
+
+    private static JsonNode SessionJson(PluginHost host, string folder, string file) => JsonNode.Parse(File.ReadAllText(host.PathOf(folder + "/" + file)))!;
 }
